The three voice lists on an NPC voice record only announce a change when a whole new list is assigned. Adding or removing one voice name inside the existing list raises no event, so anything listening to the record goes stale. Make it possible to add or remove a single voice in the portrait-click, long skill and short skill lists and have the record notify for that list. Adding must work when the list has not been set, and removing an unknown name must change nothing and stay silent. A list someone already holds should not change under them.

Each list property has a setter that returns early when the incoming list is the same reference as the stored one, and otherwise stores it and calls OnPropertyChanged with the property name. The comment at the top states the consequence plainly: changes made inside an existing list raise no event. That is fine for loading a record, but awkward for anything that wants to edit one voice name at a time.

Take a long skill list holding "a01" and "a02". Calling SkillLongVoice.Add("a03") leaves three names in the list and no event. Assigning the list back to itself does not help either, because the reference is equal and the setter returns before it notifies. The only route today is to build a second list, change that and assign it, and each caller has to know to do so. If the list is null, the direct Add throws a NullReferenceException instead.

I want the record to own that route, so each of the three lists gets an Add method and a Remove method. They build a changed copy and hand it to the existing property. The setter sees a different reference, stores it and notifies once with the right name, so there is still a single place per list where the event is raised. For the example, AddSkillLongVoice("a03") gives a new list of "a01", "a02", "a03" and one event for SkillLongVoice.

The obvious alternative is to mutate the stored list and call OnPropertyChanged directly. I decide against it for two reasons. A listener that compares the old and new value by reference would probably conclude that nothing has changed. Also, AudioEventNode fetches an NpcVoice by unit ID from the game data, so a record is probably shared, and changing a list while other code walks through it is a risk that a copy avoids. Switching the properties to an observable collection would change their public type and what StringListConverter has to deal with, which is far more than this need justifies. Loosening the setter's comparison would make plain reassignment noisier for everybody.

Removal has one subtle case. When the name is absent, or the list is null, the helper returns the very list it was given. The setter then finds equal references and returns, so removing "zz" from "a01", "a02" leaves the same list in place and raises nothing. That uses the present comparison as it stands and needs no separate flag. Removing "a01" gives a new list with only "a02" and one event.

Duplicates are allowed on adding, just as a direct Add on the list allows them; someone may well repeat a name to make it come up more often, and refusing it would be a rule the record does not have now. Removal takes out the first match only, following List.Remove, and names are matched exactly, including case. Removing the last name leaves an empty list and not null. How StringListConverter writes an empty list still has to be checked, though assigning an empty list by hand raises the same question today.

The additions are methods and two private static helpers, with no new instance field or property, so the record gains no column and the FieldOrder values keep their meaning. The setters stay as they are, so existing assignments behave as before. The opening comment remains true about in-place changes, but it should point to the methods that do notify, otherwise a reader would take the limitation as final.

A test should subscribe to the record's change event and, for each of the three lists, check that adding to an unset list gives one name and one event with that property's name. It should also check that a reference taken before an add or a remove keeps its old contents, that removing one of two equal names leaves the other, and that removing an unknown name keeps the same list reference and raises no event. Running it over all three matters, since the likeliest slip is a method that passes one list and assigns another.

@@ -4,7 +4,8 @@
  * column through StringListConverter. BattlePortraitVoice is a weighted entry with a voice file
  * name, a remark and a condition flow graph. Setters notify through OnPropertyChanged only when
  * the value changes, and the list setters compare references, so changes made inside an existing
- * list raise no event.
+ * list raise no event. The Add and Remove methods of NpcVoice put a changed copy of the list
+ * through the setter, so they do notify.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
             }
         }
 
+        /// <summary>
+        /// Adds or removes one portrait-click voice and notifies if the list changes.
+        /// </summary>
+        public void AddBattlePortraitVoice(string voice) => BattlePortraitVoice = WithVoice(battlePortraitVoice, voice);
+
+        public void RemoveBattlePortraitVoice(string voice) => BattlePortraitVoice = WithoutVoice(battlePortraitVoice, voice);
+
         private List<string> skillLongVoice;
         /// <summary>
         /// The blank line after this attribute does not detach it; it still applies to
@@ -60,6 +68,13 @@
         }
 
         /// <summary>
+        /// Adds or removes one long skill voice and notifies if the list changes.
+        /// </summary>
+        public void AddSkillLongVoice(string voice) => SkillLongVoice = WithVoice(skillLongVoice, voice);
+
+        public void RemoveSkillLongVoice(string voice) => SkillLongVoice = WithoutVoice(skillLongVoice, voice);
+
+        /// <summary>
         /// Its order of 40 makes it the last column, after long voices at 30.
         /// </summary>
         private List<string> skillShortVoice;
@@ -76,6 +91,35 @@
                 skillShortVoice = value;
                 OnPropertyChanged(nameof(SkillShortVoice));
             }
+        }
+
+        /// <summary>
+        /// Adds or removes one short skill voice and notifies if the list changes.
+        /// </summary>
+        public void AddSkillShortVoice(string voice) => SkillShortVoice = WithVoice(skillShortVoice, voice);
+
+        public void RemoveSkillShortVoice(string voice) => SkillShortVoice = WithoutVoice(skillShortVoice, voice);
+
+        /// <summary>
+        /// Returns a copy of the list with the voice at the end; a null list counts as empty.
+        /// </summary>
+        private static List<string> WithVoice(List<string> voices, string voice)
+        {
+            var result = voices == null ? new List<string>() : new List<string>(voices);
+            result.Add(voice);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy without the first match, or the same list when there is none, so that
+        /// the setter sees no change and stays silent.
+        /// </summary>
+        private static List<string> WithoutVoice(List<string> voices, string voice)
+        {
+            if (voices == null || !voices.Contains(voice)) return voices;
+            var result = new List<string>(voices);
+            result.Remove(voice);
+            return result;
         }
 
     }
